`--until` can only say that one scene was loaded once. The run ends on the very frame the scene appears, so nothing after its first frame is exercised, and there is no way to require that the game passes through several scenes in order or comes back to one.

Let `--until` take several scenes separated by commas, each with an optional `:N` for further consecutive frames it must stay loaded. When a run ends short, say which scene it was waiting for. Refuse an unreadable value with code 2. A plain scene name, and the code for a game that quits, stay as they are.

The loop in `Main` runs a frame, checks whether the game quit, and then compares the active scene's name with `strUntil`. On the first match it prints the reached line, stops the server and returns 0. That makes `--until` a test of first arrival and nothing more. Whatever the scene does from its second frame on never happens in such a run, and a scene the game has already been in cannot be waited for a second time.

What I want is for the option to describe a route: scenes in order, each optionally with a number of frames to stay. `0_Lobby,0_InGame,0_Lobby` then asks for a return to the lobby, and `0_InGame:300` asks that the puzzle scene survives a while after loading. A single name is the shortest route, so the existing form needs no special treatment.

I considered a separate option for the staying frames beside `--until`. It would cover only the last scene, or need a rule for which scene it belongs to, and it would mean nothing without `--until`. Repeating `--until` is another possibility, but today the later value silently replaces the earlier one, and giving that a new meaning is less clear than one value that reads as a whole. Commas and colons do not occur in scene names such as `0_Lobby` or `0_InGame`, so they can serve as separators.

The state in the loop is small: which step is waited for, and how many frames its scene has stayed, with -1 meaning the game is not in it. The first frame in the scene brings the count to 0, which is when the reached line is printed. With no number the required stay is 0, so the step is complete on that same frame, as now. If the active scene differs, the count returns to -1, because the frames are meant to be consecutive; a later return starts over and prints the reached line again.

Take `--until 0_Logo`, and suppose that scene is active from frame 5. Today the output is `[host] reached 0_Logo at frame 5` and the result is 0. Under the new loop `iStayed` goes from -1 to 0, the same line is printed, 0 is not less than the required 0, the only step is finished and the result is 0 on the same frame.

Now take `--until 0_Lobby,0_InGame:2`, with the lobby active at frame 40 and the puzzle from frame 60. Today the whole text is compared with a scene name, never matches, and the run goes through all 3000 default frames to return 1. With the route, the lobby is reached at 40, the puzzle at 60, the count is 2 at frame 62, and the run ends there with 0. Had the game left the puzzle at frame 61, the count would have fallen back to -1 and the run would have kept waiting.

One case cannot be judged from the active scene's name: the same scene twice in a row. A scene that merely stays and one that is loaded again look the same at the end of a frame, so `0_InGame,0_InGame` would be satisfied by two ordinary frames. I would rather refuse that than accept it wrongly. An empty name, a stay that is not a number, a negative stay and a second colon are refused too. All of these return 2 with a message on the error output, as the switch already answers a wrong argument, and this happens before the game starts. An empty value was previously accepted, so that is a small visible change.

The quit check stands before the scene check and returns 0 even if the awaited scene never came. For a route this is a little generous, but changing the code would alter what existing calls get: the level-balance tests call `Host.Main` with varying options and expect 0, and whether any of those runs ends by quitting would have to be checked. I keep the code, state it in the header comment, and print the unfinished step so the shortfall is not silent.

The same line belongs at the frame limit. The present message names the scene the run stopped in but not the one it was waiting for, and with several steps that is the first thing one wants to know. I leave the stopped line exactly as it is and print the step, its position and its scene on a line of its own. Without `--until` there is no such line and the result remains 0.

Tests should pin that a single name still returns 0 on arrival, that a route in the right order passes while one whose next scene never comes returns 1, and that a stay adds exactly N frames after arrival. The refused values are cheap to cover, since they return 2 without starting anything. `Host.Start` and `Host.Frame`, which the fixture uses directly, need no change, because the route lives entirely in `Main`.

@@ -2,9 +2,11 @@
 // settings, starts the game server stand-in on 127.0.0.1, loads the first scene and runs frames,
 // creating each scene's root behaviours when the scene loads (scenes themselves are not written).
 //
-// dotnet run --project host -- [--frames N] [--until SCENE] [--consent] [--guest] [--data DIR]
+// dotnet run --project host -- [--frames N] [--until ROUTE] [--consent] [--guest] [--data DIR]
 //                                [--level-balance [--start-stage N] [--play-count N]]
-//   --frames N     frames to run at most (3000)      --until SCENE  stop with 0 once SCENE is loaded (1 if never)
+//   --frames N     frames to run at most (3000)
+//   --until ROUTE  SCENE[:N][,SCENE[:N]...]: stop with 0 once each SCENE was loaded, in this order, and
+//                  with :N stayed for N more frames in a row (1 if never; still 0 if the game quits first)
 //   --consent      tap both consents on the title      --guest        press the title's guest button if shown
 //   --data DIR     the saves' folder (a later start with the same folder finds consent and saves)
 //   --level-balance  the level-balance auto-play mode (BM_cAppController's switch, set before it wakes, as
@@ -56,7 +58,8 @@
 	public static int Main(string[] args)
 	{
 		int iFrames = 3000;
-		string strUntil = null;
+		List<KeyValuePair<string, int>> lRoute = null;
+		int iStep = 0, iStayed = -1;	// the route's step waited for; the frames its scene has stayed (-1: not in it)
 		bool bConsent = false, bGuest = false;
 		Dictionary<string, object> dApp = new Dictionary<string, object>();
 		for (int i = 0; i < args.Length; i++)
@@ -64,7 +67,10 @@
 			switch (args[i])
 			{
 				case "--frames": iFrames = int.Parse(args[++i]); break;
-				case "--until": strUntil = args[++i]; break;
+				case "--until":
+					lRoute = Route(args[++i]);
+					if (lRoute == null) { Console.Error.WriteLine("bad route for --until: " + args[i]); return 2; }
+					break;
 				case "--consent": bConsent = true; break;
 				case "--guest": bGuest = true; break;
 				case "--data": StandIn.PersistentDataPath = args[++i]; break;
@@ -82,19 +88,50 @@
 			if (StandIn.Quit)	// the game quit (its quit box's Yes): the player stops there
 			{
 				Console.WriteLine("[host] quit at frame " + iFrame);
+				if (lRoute != null) Unfinished(lRoute, iStep);
 				GameServer.Server.Stop();
 				return 0;
 			}
-			if (strUntil != null && SceneManager.GetActiveScene().name == strUntil)
-			{
-				Console.WriteLine("[host] reached " + strUntil + " at frame " + iFrame);
+			if (lRoute == null) continue;
+			if (SceneManager.GetActiveScene().name != lRoute[iStep].Key) { iStayed = -1; continue; }
+			if (++iStayed == 0) Console.WriteLine("[host] reached " + lRoute[iStep].Key + " at frame " + iFrame);
+			if (iStayed < lRoute[iStep].Value) continue;
+			if (iStayed > 0) Console.WriteLine("[host] stayed in " + lRoute[iStep].Key + " to frame " + iFrame);
+			iStayed = -1;
+			if (++iStep == lRoute.Count)
+			{
 				GameServer.Server.Stop();
 				return 0;
 			}
 		}
 		Console.WriteLine("[host] stopped after " + iFrames + " frames in " + SceneManager.GetActiveScene().name);
 		GameServer.Server.Stop();
-		return strUntil == null ? 0 : 1;
+		if (lRoute != null) Unfinished(lRoute, iStep);
+		return lRoute == null ? 0 : 1;
+	}
+
+	// Reads --until's route into its steps (scene -> frames to stay after the one it is reached in);
+	// null if it can't be read
+	static List<KeyValuePair<string, int>> Route(string strRoute)
+	{
+		List<KeyValuePair<string, int>> lRoute = new List<KeyValuePair<string, int>>();
+		foreach (string strStep in strRoute.Split(','))
+		{
+			string[] astrPart = strStep.Split(':');
+			int iStay = 0;
+			if (astrPart[0] == "" || astrPart.Length > 2) return null;
+			if (astrPart.Length == 2 && (!int.TryParse(astrPart[1], out iStay) || iStay < 0)) return null;
+			// A scene that stays and one loaded again look alike at a frame's end: no scene twice in a row
+			if (lRoute.Count > 0 && lRoute[lRoute.Count - 1].Key == astrPart[0]) return null;
+			lRoute.Add(new KeyValuePair<string, int>(astrPart[0], iStay));
+		}
+		return lRoute;
+	}
+
+	// Tells which step of the route the run was still waiting for when it ended
+	static void Unfinished(List<KeyValuePair<string, int>> lRoute, int iStep)
+	{
+		Console.WriteLine("[host] route not finished: step " + (iStep + 1) + " of " + lRoute.Count + ", " + lRoute[iStep].Key);
 	}
 
 	// One frame of the player loop; a millisecond's pause lets the server's replies arrive while
